A machine name given to WmiServiceCollection goes into the WMI path exactly as typed. Common forms such as `\\SRV1`, `//SRV1`, `\\SRV1\`, or a name with stray spaces around it therefore produce an unusable path, and a name of only spaces is not treated as blank. Please accept those forms as the machine they plainly mean, and treat an all-spaces name as the local machine, as an empty one already is. Input that cannot be one machine name, such as `\\SRV1\share`, `SRV1 SRV2` or bare slashes, should be refused with an ArgumentException on construction, before any connection.

The constructor that takes a machine name stores `sMachine` as it arrives and makes only one correction: if the stored value is null or empty, it becomes `Environment.MachineName`. Every other string is kept character for character, whatever it contains.

That value is then placed straight into a WMI path. Both GetService and InstallService format a string that begins with two backslashes, followed by the machine and then `\root\cimv2`. The format supplies the leading backslashes itself, so it only works when the field holds a bare name. Nothing at present makes sure that it does.

People often write a Windows machine name with its UNC prefix, because that is how it appears in a share path. Take `\\SRV1` and the service Spooler. Today the field holds `\\SRV1`, and GetService builds `\\\\SRV1\root\cimv2:Win32_Service.Name="Spooler"`, with four backslashes in front. That is not a well-formed server part. The failure probably surfaces from the management classes as a complaint about the path or the server, which says little about the real cause.

Spaces are the second form of the same problem. A value of three spaces passes `string.IsNullOrEmpty`, so the field keeps the spaces and the path starts with `\\`, three spaces and `\root`. A blank text box and a text box holding only spaces look the same to the person filling them in, yet only the first one selects the local machine.

The fix belongs where the value enters the class. The constructor can pass its argument through one function that returns a bare name or refuses the input, and from then on the field can be trusted. Cleaning the value inside GetService and InstallService instead would mean doing it twice, and a bad name would only be noticed when somebody first asks for a service.

NormalizeMachineName first trims surrounding whitespace, taking null as an empty string, and returns `Environment.MachineName` if nothing is left. That keeps today's result for null and for empty input and extends it to whitespace. It then trims backslashes and forward slashes from both ends. With `\\SRV1` this gives `SRV1`, and GetService now builds `\\SRV1\root\cimv2:Win32_Service.Name="Spooler"`, which is exactly the path its comment describes. `//SRV1` and `\\SRV1\` end up in the same place.

Input made only of slashes needs a deliberate decision. After the second trim it is empty too, and it would be easy to let it fall through to the local machine. I don't want that. Somebody who typed `\\` started to name a remote machine and did not finish, and this class installs and uninstalls services. Quietly working on the local machine would be the worst possible reading, so this case throws. That is why the blank test comes before the slashes are trimmed and not after.

A separator left in the middle is also refused. `\\SRV1\share` becomes `SRV1\share` after trimming, and at present the raw value would put an extra segment between the server and `root`. I could cut the text at the first separator and keep `SRV1`, but then the class would be guessing which part the caller meant. An exception that quotes the input is more honest and costs the caller very little to act on.

Whitespace inside the name gets the same treatment. `SRV1 SRV2` looks like a list of two machines and cannot be one host name. A consequence is that `\\ SRV1`, with a space between the prefix and the name, is refused too, since the space is still there once the slashes are gone. I accept that; it is an odd thing to type and the message explains what is wrong.

I stop there and do not write a full host name check. Dotted names, addresses and `.` all pass through unchanged, and whether such a machine exists or answers is for the connection to find out. A stricter rule about permitted characters would risk turning away names that work today, and the only forms I can rule out with confidence are those that break the path or cannot be a single host.

Both methods currently carry their own fallback, replacing an empty field with `.` before they format the path. Once the constructor guarantees a bare name, that fallback is a second and different answer to the question of what a blank machine means. I move the shared prefix into GetCimPath, next to the rule that strips slashes, so the one place that writes the two backslashes sits beside the one that makes sure they are not doubled. For an ordinary name the text is the same as before: InstallService with `SRV1` still gets `\\SRV1\root\cimv2:Win32_Service`.

The visible change for callers is the ArgumentException from the constructor. Until now constructing the object with a bad name went through quietly and the trouble came later. Code that builds the collection outside its error handling would now see the exception at that point, so it is worth checking whether any caller does so with text a user has typed. The parameter name reported is `sMachine`, which matches the constructor, and the message repeats the original input, not the trimmed one, so the user recognises what was entered.

Two comments have to follow. The one on the field says that null or empty input is replaced by the local machine name, which is no longer the whole rule, and the file header should mention how machine names are read. In GetService the remark about `.` covering an empty field goes away together with the fallback it explains. The example there with SRV1 and Spooler remains true, so it stays.

A test can pin most of this down without a remote machine. Constructing with `\\SRV1\share`, `SRV1 SRV2` and `\\` should each throw ArgumentException, while `\\SRV1`, `//SRV1`, `\\SRV1\`, ` SRV1 ` and three spaces should construct without error. Checking the resulting name needs a connection, since the field is private; on a Windows machine, prefixing the local name with two backslashes and looking up a service known to exist should return it, just as the bare name does.

@@ -6,6 +6,10 @@
  * wraps it in WmiService, or returns null when WMI reports it not found. InstallService fills the
  * parameters of the class's Create method from a ServiceInstallParams object. UninstallService
  * looks the service up through GetService and hands removal to WmiService.
+ *
+ * The machine name may be given bare or in UNC form (SRV1, \\SRV1, //SRV1, \\SRV1\) and with
+ * spaces around it. A blank name means the local machine. Text that cannot be a single machine
+ * name is refused by the constructor, before any connection is attempted.
  */
 using System;
 using System.Management;
@@ -14,6 +18,72 @@
 {
     public class WmiServiceCollection
     {
+        #region Machine name
+
+        /// <summary>
+        /// Characters that may surround a machine name written in UNC form. Inside the name they
+        /// would begin another part of the WMI path.
+        /// </summary>
+        private static readonly char[] s_pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Reduces the accepted ways of writing a machine name to the bare name that GetCimPath
+        /// needs. Null, empty or all-whitespace input gives the local machine name; input that
+        /// cannot be one machine name raises an ArgumentException.
+        /// </summary>
+        private static string NormalizeMachineName(string sMachine)
+        {
+            string sName = (sMachine == null) ? string.Empty : sMachine.Trim();
+
+            if (sName.Length == 0)
+            {
+                return Environment.MachineName;
+            }
+
+            // \\SRV1, //SRV1 and \\SRV1\ all mean SRV1.
+            sName = sName.Trim(s_pathSeparators);
+
+            if (sName.Length == 0)
+            {
+                // Only separators were given. That is an unfinished remote name, not a blank one,
+                // so it must not silently select the local machine.
+                throw new ArgumentException(
+                    string.Format("\"{0}\" does not contain a machine name.", sMachine),
+                    "sMachine");
+            }
+
+            if (sName.IndexOfAny(s_pathSeparators) >= 0)
+            {
+                // For example \\SRV1\share: the caller has to say which part is meant.
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is a path, not a machine name.", sMachine),
+                    "sMachine");
+            }
+
+            foreach (char c in sName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" is not a single machine name; it contains white space.", sMachine),
+                        "sMachine");
+                }
+            }
+
+            return sName;
+        }
+
+        /// <summary>
+        /// Builds the full WMI path of a class or instance in root\cimv2 on the target machine.
+        /// The leading backslashes are written here, so m_sMachine must hold a bare name.
+        /// </summary>
+        private string GetCimPath(string sRelativePath)
+        {
+            return string.Format(@"\\{0}\root\cimv2:{1}", this.m_sMachine, sRelativePath);
+        }
+
+        #endregion Machine name
+
         #region Event: BeforeWmiConnect
 
         public event EventHandler<WmiConnectionEventArgs> BeforeWmiConnect;
@@ -36,20 +106,23 @@
         #endregion Event: BeforeWmiConnect
 
         /// <summary>
-        /// Target machine name; both constructors replace null or empty input with the local
-        /// machine name.
+        /// Target machine name, always bare: no UNC prefix, no separators and no white space.
+        /// It is never empty, because the constructors use the local machine name when no name
+        /// is given or the given one is blank.
         /// </summary>
         private string m_sMachine;
 
         #region CTOR
+        /// <summary>
+        /// Targets the given machine, or the local one when the name is null or blank.
+        /// </summary>
+        /// <param name="sMachine">Machine name, bare or in UNC form such as \\SRV1.</param>
+        /// <exception cref="ArgumentException">
+        /// The text cannot be a single machine name, for example \\SRV1\share.
+        /// </exception>
         public WmiServiceCollection(string sMachine)
         {
-            this.m_sMachine = sMachine;
-
-            if (string.IsNullOrEmpty(this.m_sMachine))
-            {
-                this.m_sMachine = Environment.MachineName;
-            }
+            this.m_sMachine = NormalizeMachineName(sMachine);
         }
 
         public WmiServiceCollection()
@@ -60,13 +133,9 @@
 
         public WmiService GetService(string sName)
         {
-            // In a WMI path "." means the local machine; this covers the case where the field is
-            // empty.
-            string machine = string.IsNullOrEmpty(this.m_sMachine) ? @"." : this.m_sMachine;
-
             // For machine SRV1 and name Spooler this yields
             // \\SRV1\root\cimv2:Win32_Service.Name="Spooler", a path to one service instance.
-            string sScopeString = string.Format(@"\\{0}\root\cimv2:Win32_Service.Name=""{1}""", machine, sName);
+            string sScopeString = this.GetCimPath(string.Format(@"Win32_Service.Name=""{0}""", sName));
 
             ManagementPath path = new ManagementPath(sScopeString);
 
@@ -98,11 +167,9 @@
 
         public void InstallService(ServiceInstallParams installParams)
         {
-            string machine = string.IsNullOrEmpty(this.m_sMachine) ? @"." : this.m_sMachine;
-
             // This path names the Win32_Service class rather than an instance, because Create is
             // invoked on the class.
-            string sScopeString = string.Format(@"\\{0}\root\cimv2:Win32_Service", machine);
+            string sScopeString = this.GetCimPath("Win32_Service");
 
             ManagementPath path = new ManagementPath(sScopeString);
 
